The save-and-load test for high scores looks after its temporary save folder by hand. It sets AVAGLIDE_SAVE_DIR, wraps the body in try/finally, and repeats the container name "AvaGlide2 Storage" in two places. It also opens the saved ghost file without ever closing it. That handle stays open while the second component starts and while the finally block tries to delete the folder, so cleanup can fail or hide the real assertion. The test should hold its save folder as one scoped resource that always cleans up, and it should close every file it opens.

The test that saves settings, a score and a ghost and then loads them does its own housekeeping. It builds a unique folder path from Path.GetTempPath(), "avaglide-scores-" and a 32-character Guid in "N" format. It stores that path in AVAGLIDE_SAVE_DIR so StorageManager writes there. Then a try/finally clears the variable and deletes the folder. The work is correct, but it is the old hand-rolled way to scope a resource. The setup sits at the top of the method and the teardown sits at the bottom, and the two halves share only a local string.

The container name is a second loose end. "AvaGlide2 Storage" is passed to StorageManager.Instance.Initialise and then typed again in Path.Combine(saveFolder, "AvaGlide2 Storage") to find the files. Nothing ties the two strings together. If one of them changes, the file checks look in a folder that does not exist, and they fail with a missing-file error that points away from the real cause.

The third problem is a real weakness, not just a matter of style. The ghost check builds new Ghost(File.OpenRead(...)) and never disposes the FileStream. Ghost probably reads from the stream without taking ownership, so the handle probably stays open until the finaliser runs. The next thing the test does is create a second GhostHighscoreComponent and call GameExiting on it, which probably writes local_ghosts.dat again. File.OpenRead shares the file for reading only, so on a platform that enforces sharing that write can fail. Even if the write works, the finally block then calls Directory.Delete on a folder that still has an open file. If that throws, the exception from the finally replaces whatever assertion failed inside the try. That is the worst result for a test.

The idiom this calls for is an IDisposable owner used in a using block. I plan a small nested type, TemporarySaveFolder. Its constructor picks the folder and sets AVAGLIDE_SAVE_DIR. Its Dispose clears the variable and deletes the folder if it exists, in the same order the finally block uses now. It also holds the container name as a constant, so the test passes TemporarySaveFolder.ContainerName to Initialise. A FileInContainer(fileName) method returns the path inside that container, so the name is written once and both sides use it.

I also looked at an xUnit fixture, or at making the whole test class IDisposable. Neither fits. Only one test in HighscoreComponentTests touches storage, and a class-level Dispose would set and clear a process-wide variable around tests that never need it. The class also runs inside GameCollection, with a shared GameDriver, so widening the scope of process state there is the wrong direction. A using block keeps the folder's lifetime exactly as long as the method that needs it, the same as the try/finally does today.

I nest the type privately in HighscoreComponentTests rather than putting it at namespace level. Other test files in the project may have a helper with a similar name, and nothing outside this class needs it.

Turning try into using keeps the body at the same indent. The braces that used to belong to try now belong to the using block, so the assertions stay as they are. I keep the block form and do not use a using declaration. The rest of the file is written in the older style, with explicit types and an anonymous delegate, so the block form fits.

For the ghost file, the stream gets its own using block, and the two ghost assertions move inside it. I keep them inside on purpose. If Ghost reads lazily, for example if CompressedGhost comes from the stream on first access, then closing the stream right after the constructor would break a test that passes today. With the asserts inside the block, the test works whether Ghost reads eagerly or lazily. The handle is still closed before the second component starts and before the folder is deleted. The settings check already uses using correctly, and File.ReadLines(...).Single() disposes its reader when Single finishes enumerating, so neither needs more than the new path helper.

Here is a concrete comparison. Take a Guid that formats as 3f2a...c9 (32 hex digits). Today saveFolder is <temp>/avaglide-scores-3f2a...c9, and the settings file is Path.Combine(Path.Combine(saveFolder, "AvaGlide2 Storage"), "settings.xml"). With the helper, FileInContainer("settings.xml") calls Path.Combine(folder, ContainerName, "settings.xml"). That gives the same <temp>/avaglide-scores-3f2a...c9/AvaGlide2 Storage/settings.xml. local_scores.dat and local_ghosts.dat resolve the same way, so the test checks exactly the files it checks now.

The failure case also behaves the same on the surface and better underneath. If the assertion on line.Score fails today, control jumps to the finally block while the ghost file is not yet open, so cleanup works. If the assertion on saved.CompressedGhost fails, the ghost stream is still open when the finally block deletes the folder. With the new code that stream's using block closes it while the exception unwinds, before the outer Dispose deletes the folder. So the assertion failure is what gets reported.

The environment variable is cleared in Dispose before the delete, just as the finally block does now. A delete failure therefore still cannot leave AVAGLIDE_SAVE_DIR pointing at a stale folder for later tests. The existence check before Directory.Delete also stays. It covers a failure that happens before StorageManager has created anything. In that case the folder was never made, and deleting it would throw DirectoryNotFoundException.

The comment above the folder setup needs rewording. It said the checks find the files because StorageManager is pointed there through AVAGLIDE_SAVE_DIR. That is still true, but now it holds for as long as the using block lasts, and the note belongs there. The finally block's comment, that the variable is cleared and the folder deleted even when an assert fails, moves to the doc comment on Dispose, where that behaviour now lives. The file header still says the test saves through StorageManager to a temporary folder, which stays true.

No assertion is dropped or loosened. The settings volume, the single decoded score line with its gamer and score, the ghost's score and bytes, and the loaded local, global and ghost values are all still checked. Every value is the same.

The way to confirm the change is that the test keeps passing with identical checks, and that nothing holds a handle on the save folder at the moment it is deleted. Deleting the folder inside Dispose already checks this, because Directory.Delete with recursive true throws if a file inside is still open on a platform that enforces sharing.

@@ -236,17 +236,16 @@
         [Fact]
         public void SettingsScoresAndGhostsAreSavedAndLoadedAtTheNextStart()
         {
-            // A new folder for each run. The checks below find the files in it because
-            // StorageManager is pointed there through AVAGLIDE_SAVE_DIR.
-            string saveFolder = Path.Combine(Path.GetTempPath(), "avaglide-scores-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("AVAGLIDE_SAVE_DIR", saveFolder);
-            try
+            // A new folder for each run. Until the using block ends, StorageManager is pointed
+            // there through AVAGLIDE_SAVE_DIR, and the checks below find the files in it.
+            using (TemporarySaveFolder saveFolder = new TemporarySaveFolder())
             {
                 GameComponentCollection components = new GameComponentCollection();
                 // StorageManager adds itself as a component, and updating it once finishes the
                 // device prompt.
                 StorageManager.CreateInstance(components);
-                StorageManager.Instance.Initialise("AvaGlide2 Storage");
+                // The same container name that FileInContainer looks in below.
+                StorageManager.Instance.Initialise(TemporarySaveFolder.ContainerName);
                 StorageManager.Instance.PromptForDevice(PlayerIndex.One);
                 ((IUpdateable)components[0]).Update(new GameTime());
                 Assert.True(StorageManager.Instance.HasValidStorageDevice);
@@ -260,19 +259,22 @@
                 first.GameExiting();
 
                 // The storage device's files hold the settings, the score and its ghost...
-                string container = Path.Combine(saveFolder, "AvaGlide2 Storage");
-                using (FileStream file = File.OpenRead(Path.Combine(container, "settings.xml")))
+                using (FileStream file = File.OpenRead(saveFolder.FileInContainer("settings.xml")))
                     Assert.Equal(Volume.LOW, ((SavedSettings)new XmlSerializer(typeof(SavedSettings)).Deserialize(file)).musicVolume);
                 Highscore line = new Highscore();
                 // local_scores.dat holds exactly one encoded score line.
-                Assert.True(line.Decode(File.ReadLines(Path.Combine(container, "local_scores.dat")).Single()));
+                Assert.True(line.Decode(File.ReadLines(saveFolder.FileInContainer("local_scores.dat")).Single()));
                 Assert.Equal("Player 1", line.Gamer);
                 Assert.Equal(1234, line.Score);
                 // local_ghosts.dat is read back through Ghost, with its score and the compressed
-                // bytes as they were given.
-                Ghost saved = new Ghost(File.OpenRead(Path.Combine(container, "local_ghosts.dat")));
-                Assert.Equal(1234, saved.Score);
-                Assert.Equal(ghost, saved.CompressedGhost);
+                // bytes as they were given. The file is closed again before the next start
+                // writes it and before the folder is deleted.
+                using (FileStream ghostFile = File.OpenRead(saveFolder.FileInContainer("local_ghosts.dat")))
+                {
+                    Ghost saved = new Ghost(ghostFile);
+                    Assert.Equal(1234, saved.Score);
+                    Assert.Equal(ghost, saved.CompressedGhost);
+                }
 
                 // ...which the next start reads.
                 GhostHighscoreComponent next = CreateGhostComponent();
@@ -285,12 +287,44 @@
                 Assert.Equal(1234, Assert.Single(next.GetGlobalHighscores(Event)).Score);
                 Assert.Equal(ghost, next.GetLocalGhost(Event, "Player 1"));
             }
-            finally
-            {
-                // The variable is cleared and the folder deleted even when an assert fails.
-                Environment.SetEnvironmentVariable("AVAGLIDE_SAVE_DIR", null);
-                if (Directory.Exists(saveFolder))
-                    Directory.Delete(saveFolder, true);
+        }
+
+        /// <summary>
+        /// A save folder of its own under the temporary path, which StorageManager uses through
+        /// AVAGLIDE_SAVE_DIR for as long as this object is alive.
+        /// </summary>
+        sealed class TemporarySaveFolder : IDisposable
+        {
+            /// <summary>
+            /// The container StorageManager is initialised with, inside the save folder.
+            /// </summary>
+            public const string ContainerName = "AvaGlide2 Storage";
+
+            const string SaveDirVariable = "AVAGLIDE_SAVE_DIR";
+            readonly string folder;
+
+            public TemporarySaveFolder()
+            {
+                folder = Path.Combine(Path.GetTempPath(), "avaglide-scores-" + Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable(SaveDirVariable, folder);
+            }
+
+            /// <summary>
+            /// The path of a file StorageManager writes into the container.
+            /// </summary>
+            public string FileInContainer(string fileName)
+            {
+                return Path.Combine(folder, ContainerName, fileName);
+            }
+
+            /// <summary>
+            /// The variable is cleared and the folder deleted even when an assert fails.
+            /// </summary>
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(SaveDirVariable, null);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
